The quadrangle-center-to-circle tool finds the four corners of the quadrangle where neighbouring grasped lines meet. It draws them on the canvas, but it never reports their coordinates. Only the center, the circle center, the radius and the three distances reach the outputs. A user who needs to check where the quadrangle actually sits, or who wants to judge on a corner position downstream, has to rebuild the corners some other way. The tool should report each corner's X and Y, numbered in the grasp order, alongside the existing results.

DoRun grasps four lines in order and intersects each line with the next, wrapping the last back to the first. This gives p1 to p4. It then crosses the diagonals p1–p3 and p2–p4 to get CenterPoint, and writes only CenterPoint into Intersection_X and Intersection_Y. The corners are used twice: once for the diagonals and once for the RenderPoint and RenderLine entries in _outputRoiDatas. After that they are dropped. So everything that defines the quadrangle exists as numbers inside the run, but the only way to see it is on screen.

This gap matters because the center is a derived quantity. If one line is grasped on the wrong edge, the center can still look plausible while a corner is badly off. Without the corners in OutputProperties, a downstream step cannot check the quadrangle's size or placement. A judge condition cannot use them either.

The OutputList is the one place that declares what the tool produces, and each Code there is also the key DoRun writes to. So the feature comes down to eight new OutputProperty entries and eight matching assignments. I want them to mirror Intersection_X and Intersection_Y in every way. They should be plain OutputProperty with PropertyValueType.Double, not PhysicalLengthUnitOutputProperty, and not judge conditions. They are image coordinates like the center, not lengths. The existing doc comment says only the three distance outputs are physical-length judge conditions, and that statement stays true this way.

For naming I follow the existing style: Corner1_X, Corner1_Y and so on through Corner4_Y, with Chinese display names such as 角点1坐标X. The numbering is the part a user must understand, so I document it on the OutputList comment. Corner 1 joins 线1 and 线2, corner 2 joins 线2 and 线3, corner 3 joins 线3 and 线4, and corner 4 joins 线4 and 线1. That follows directly from the four GetIntersection4Lines calls, which pair lines[0] with lines[1] up to lines[3] with lines[0].

I considered emitting the corners as one combined output, or sorting them into a fixed geometric order such as top-left first. A combined value does not fit the Double-typed property model the list uses. Sorting would invent an order the rest of DoRun does not use, because the diagonals are p1–p3 and p2–p4 in grasp order. Keeping the grasp order means the reported corners are exactly the ones drawn and exactly the ones the center came from.

I write the corner values right after Intersection_X and Intersection_Y, before the circle is grasped. That keeps the quadrangle results together. It also means that when the circle grasp fails and DoRun returns early with res1.Message, the corner and center values already written are not cleared by this method. That matches how the center already behaves. The comment on the circle-failure branch currently says only that the quadrangle drawing stays in place, so I extend it to mention the values. The header comment lists what goes into OutputProperties and would become incomplete, so I extend that list as well and note that the corners are written before the circle grasp.

Take the example already in the file's comments: corners (0,0), (10,0), (10,10) and (0,10) in grasp order. Today the outputs give Intersection_X = 5 and Intersection_Y = 5, and nothing about the corners. With the new outputs, Corner1_X = 0, Corner1_Y = 0, Corner2_X = 10, Corner2_Y = 0, Corner3_X = 10, Corner3_Y = 10, Corner4_X = 0 and Corner4_Y = 10. The center stays at (5,5). Distance, HorizontalDistance and VerticalDistance are unchanged because they depend only on intersection and center.

The existing measurement test builds a box and a disc centred at (170,170) with radius 20, and grasps Left, Top, Right and Bottom in that order. It asserts a distance near 99. If the box spans 60 to 140 on both axes, as its arguments probably mean, the corners would come out as (60,60), (140,60), (140,140) and (60,140). The center would be (100,100) and the distance √(70²+70²) ≈ 98.99. That test keeps passing, since no existing output changes. A new test could assert all eight corner values for that scene, and the center as the diagonal crossing. A second case could use the same box with the lines grasped in a rotated order, to confirm the numbering follows grasp order rather than geometry.

One edge case is nearly parallel neighbouring lines. The corner then lands far outside the image. Whether GetIntersection4Lines signals that is probably decided inside PointUtility and still has to be checked. The existing code ignores its result for the center too, so I report the corner exactly as computed rather than adding a new failure path the task does not ask for. Nothing about input properties, canvas tools or grasp indices changes. The new outputs are appended after Radius, so existing codes keep their positions in the list.

@@ -2,8 +2,9 @@
  * Measures the distance from the center of a quadrangle, bounded by four grasped lines, to the
  * center of a grasped circle. DoRun grasps the lines in order, intersects neighbouring lines to
  * get four corners, and intersects the two diagonals to get the center. It then grasps the circle
- * and writes the distance, its horizontal and vertical parts, both centers and the radius into
- * OutputProperties. Render points and lines go into _outputRoiDatas along the way. A failed grasp
+ * and writes the distance, its horizontal and vertical parts, both centers, the four corners and
+ * the radius into OutputProperties. The corners and the quadrangle center are written before the
+ * circle is grasped. Render points and lines go into _outputRoiDatas along the way. A failed grasp
  * ends the run with that grasp's message, after any edge points it returned have been added.
  */
 using System;
@@ -37,6 +38,10 @@
         /// Each Code is also the key DoRun uses on OutputProperties, so renaming one here means
         /// renaming it there. Only the three distance outputs are physical-length properties marked
         /// as judge conditions.
+        /// The corner outputs are image coordinates like the center, numbered in grasp order:
+        /// corner 1 is where 线1 meets 线2, corner 2 where 线2 meets 线3, corner 3 where 线3
+        /// meets 线4 and corner 4 where 线4 meets 线1. The center is the crossing of the
+        /// diagonals corner 1 to corner 3 and corner 2 to corner 4.
         /// </summary>
         private static readonly OutputProperty[] OutputList =
         {
@@ -49,6 +54,15 @@
             new OutputProperty(){Code = "CircleCenter_X", Name = "圆心坐标X", Description = "圆心坐标X",ValueType = PropertyValueType.Double},
             new OutputProperty(){Code = "CircleCenter_Y", Name = "圆心坐标Y", Description = "圆心坐标Y",ValueType = PropertyValueType.Double},
             new OutputProperty(){Code = "Radius", Name = "圆半径", Description = "圆半径",ValueType = PropertyValueType.Double},
+
+            new OutputProperty(){Code = "Corner1_X", Name = "角点1坐标X", Description = "线1与线2的交点X",ValueType = PropertyValueType.Double},
+            new OutputProperty(){Code = "Corner1_Y", Name = "角点1坐标Y", Description = "线1与线2的交点Y",ValueType = PropertyValueType.Double},
+            new OutputProperty(){Code = "Corner2_X", Name = "角点2坐标X", Description = "线2与线3的交点X",ValueType = PropertyValueType.Double},
+            new OutputProperty(){Code = "Corner2_Y", Name = "角点2坐标Y", Description = "线2与线3的交点Y",ValueType = PropertyValueType.Double},
+            new OutputProperty(){Code = "Corner3_X", Name = "角点3坐标X", Description = "线3与线4的交点X",ValueType = PropertyValueType.Double},
+            new OutputProperty(){Code = "Corner3_Y", Name = "角点3坐标Y", Description = "线3与线4的交点Y",ValueType = PropertyValueType.Double},
+            new OutputProperty(){Code = "Corner4_X", Name = "角点4坐标X", Description = "线4与线1的交点X",ValueType = PropertyValueType.Double},
+            new OutputProperty(){Code = "Corner4_Y", Name = "角点4坐标Y", Description = "线4与线1的交点Y",ValueType = PropertyValueType.Double},
         };
 
         static Distance4QuadrangleCenter2Circle()
@@ -154,6 +168,18 @@
             OutputProperties["Intersection_X"].Value = CenterPoint.X;
             OutputProperties["Intersection_Y"].Value =CenterPoint.Y;
 
+            // Reports the corners in grasp order, the same points the diagonals above were drawn
+            // through. For corners (0,0), (10,0), (10,10) and (0,10) this gives Corner1 = (0,0)
+            // through Corner4 = (0,10).
+            OutputProperties["Corner1_X"].Value = p1.X;
+            OutputProperties["Corner1_Y"].Value = p1.Y;
+            OutputProperties["Corner2_X"].Value = p2.X;
+            OutputProperties["Corner2_Y"].Value = p2.Y;
+            OutputProperties["Corner3_X"].Value = p3.X;
+            OutputProperties["Corner3_Y"].Value = p3.Y;
+            OutputProperties["Corner4_X"].Value = p4.X;
+            OutputProperties["Corner4_Y"].Value = p4.Y;
+
             var intersection = CenterPoint;
 
             // Draws the corners, the four edges, the center and the two diagonals that produced
@@ -193,7 +219,8 @@
             }
 
             // The circle is grasped only after all four lines succeed, so a circle failure still
-            // leaves the quadrangle drawing in place.
+            // leaves the quadrangle drawing in place, and the corner and center values already
+            // written to OutputProperties are not cleared here.
             if (!res1.Success)
             {
                 return new OperationResult()
